Three of the request converters (status to color, read state, and font weight) each repeat the same check: whether the request's Statut equals RequestState.Pending. Each also carries its own ConvertBack that throws. If the meaning of "not yet read" ever changes, it has to be changed in three places, and they can drift apart. The pending check should live in one place and the three converters should share it. Their results, their exceptions, and the way XAML declares them must stay exactly as they are today.

Right now StatusToColorConverter, RequestReadConverter and StatusToFontAttributeConverter each implement IValueConverter on their own. Each Convert unboxes the value with `(int)value` and compares it with `(int)RequestState.Pending`. The color converter picks Color.Accent or Color.Gray. The font converter picks FontAttributes.Bold or FontAttributes.None. The read converter returns the negated comparison. All three also copy the same four-line ConvertBack that throws NotImplementedException. The actual decision, "is this request still pending", is made three times. Only the mapping from that boolean to a display value really differs between them.

What I want is one place that does the unboxing and the comparison, and a small per-converter step that turns the boolean into a value. So I am introducing an abstract base that implements IValueConverter. Its Convert performs the existing cast and comparison and passes the result to a protected abstract method taking `bool isPending`. Its ConvertBack throws NotImplementedException exactly as the three copies do now. The three converters then derive from it and override only the mapping. Each that has a comment about how 1 or any other value is treated keeps it.

The code suggests a lighter option: a static helper that returns whether a boxed Statut is pending, called from each Convert. That would centralise the comparison but still leave three Convert signatures and three identical ConvertBack bodies. A broader option is a general one-way base for every converter in the file. That would reach StringNullBooleanConverter, the reply count, availability, yes/no and amount converters, none of which deal with request status. That is a different concern, and I am not mixing it into this change. The base I want is specifically about the pending status.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, and these converters are almost certainly instantiated from XAML resources. That means they need to stay public, non-abstract, and keep their implicit parameterless constructors, and they will. Their names do not change. They still implement IValueConverter, now through the base. Convert stays a public method on each type, with the same signature, so any code that calls it directly still compiles. I am putting the base at the top of the namespace so it is read before the classes that use it.

Behaviour must not move at all. The cast stays `(int)value` in the shared Convert. A null value therefore still throws when unboxed, and a boxed value of another type, such as a long, still throws InvalidCastException, just as each converter does today. The comparison stays `==` against `(int)RequestState.Pending`, and the read converter returns `!isPending`, which is the same as its current `!=`. The return values are the same boxed Color, FontAttributes and bool values as before.

Two examples. For a Statut of 0, the present lines give Color.Accent, FontAttributes.Bold and false for read. With the shared base, isPending is true, so the overrides give Color.Accent, FontAttributes.Bold and `!true`, which is false. For a Statut of 2, an unknown state, the present lines give Color.Gray, FontAttributes.None and true. Under the new lines isPending is false, and the results are Color.Gray, FontAttributes.None and true again. Both match.

Nothing else in the file needs to change. The header comment still correctly describes these converters as comparing Statut with RequestState.Pending for color, font weight and read state, and as throwing from ConvertBack. The per-class comments stay next to the mapping they explain. The comment on RequestReadConverter about 2 counting as read is still true, because the negation now happens on the shared boolean. I am adding a short summary on the base explaining why it exists.

A test should check each of the three converters for inputs 0, 1 and 2 and compare against the values above. It should assert that a null input and a non-int input still throw. It should also assert that ConvertBack on each of them still throws NotImplementedException, so the shared ConvertBack is verified to behave like the removed copies.

@@ -14,6 +14,25 @@
 
 namespace TelraLia.Converters
 {
+    /// <summary>
+    /// Base for converters that only depend on whether a request's Statut is still
+    /// RequestState.Pending, so the comparison is made in one place.
+    /// </summary>
+    public abstract class RequestPendingConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertPending((int)value == (int)RequestState.Pending);
+        }
+
+        protected abstract object ConvertPending(bool isPending);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
     /// <summary>
     /// True when the text is neither null nor empty.
     /// </summary>
@@ -35,17 +54,12 @@
     /// <summary>
     /// A request's status as a color: accent while not read, gray once read.
     /// </summary>
-    public class StatusToColorConverter : IValueConverter
+    public class StatusToColorConverter : RequestPendingConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertPending(bool isPending)
         {
             // Only Statut 0 (Pending) gets the accent color; 1 or any other value is gray.
-            return (int)value == (int)RequestState.Pending ? Color.Accent : Color.Gray;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return isPending ? Color.Accent : Color.Gray;
         }
     }
 
@@ -70,34 +84,24 @@
     /// <summary>
     /// True once the request has been read.
     /// </summary>
-    public class RequestReadConverter : IValueConverter
+    public class RequestReadConverter : RequestPendingConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertPending(bool isPending)
         {
             // Anything other than 0 counts as read, so an unknown status such as 2 also reads as
             // read.
-            return (int)value != (int)RequestState.Pending;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return !isPending;
         }
     }
 
     /// <summary>
     /// Bold while the request has not been read.
     /// </summary>
-    public class StatusToFontAttributeConverter : IValueConverter
+    public class StatusToFontAttributeConverter : RequestPendingConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertPending(bool isPending)
         {
-            return (int)value == (int)RequestState.Pending ? FontAttributes.Bold : FontAttributes.None;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return isPending ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 
